The deck looks for its vanilla sounds exactly once. If a clip isn't available at that moment, or the round objects aren't up yet, that sound stays missing for the rest of the process, even when a deck is set up later with everything loaded. We want later deck setups to keep trying for whatever is still missing, including a partly found set of key sounds, without replacing a load, eject or motor sound already found. Retries should happen at most once every half minute, absent round objects shouldn't break setup, and each missing name should be warned about only once.

Init is a one-shot today. It checks _resolved, reads StartOfRound.Instance, sets _resolved to true and only then starts looking for sounds. The comment there says this is deliberate: the lookups run once even when some clips are never found. That is sensible protection against repeated work, but it treats "not found yet" and "not found ever" as the same thing, and the flag is never tied to what the lookups actually produced.

The consequence is easy to follow for one slot. Say the first Init runs at 42 seconds of process time, with the load and eject clips present but the motor clip not loaded. Motor stays null, a warning is logged, and _resolved is already true. At 80 seconds another Init arrives, by which time the clip may be loaded, and the method returns on its first condition. Motor is null until the game is restarted.

The round objects make it worse. The code reads round.PressButtonSFX1 directly and later start.unlockablesList, so if either instance is absent the first call throws. Because the flag is set before that, every following call returns quietly and fills nothing. One unlucky early call can therefore cost every sound, not just the ones that depend on the absent object.

The core of the change is to let the state of the slots decide whether the work is finished. AllFound answers that from _keysComplete, Load, Eject and Motor, so the separate _resolved flag has no remaining purpose and goes away. Init returns early when AllFound is true, and otherwise treats the call as another chance to fill the gaps.

Simply moving the flag to the end of Init is not enough. The name lookup goes through all loaded clips, and if one name never exists in the running game, each deck setup repeats that pass for nothing. I want a bound on that. A fixed number of attempts is one option, but several decks set up together could use them all before anything new has loaded. A pause between attempts fits better, because what changes the outcome is time passing, not the number of calls.

So _nextAttempt holds the earliest moment for another try, measured with Time.realtimeSinceStartup, and RetrySeconds is 30. It starts at zero, which lets the first call straight through. In the example above, the call at 42 seconds sets the next attempt to 72; a call at 50 returns without work, and the call at 80 searches again and fills Motor if the clip is there by then. I use real time because a paused or scaled game clock has no bearing on whether a clip is loaded.

The moment is set before any lookup, for the same reason the old flag is set early: if something inside does throw, the next call doesn't immediately run into the same failure. The difference is that the attempt comes round again after the pause. The two instance checks belong to the same idea. An absent round manager or start object is one more source that isn't ready, so it is passed over and the name lookup gets its chance in the same call.

Running the body more than once brings a hazard that a one-shot doesn't have. The microwave branch assigns Load and Motor unconditionally, and Motor is even assigned null when whirringAudio is missing. On a second pass that could swap a Load already found by name, or wipe a good Motor. Each of the two is therefore assigned only while it is empty, and the walk over the unlockables is skipped when both are filled. The boombox branch needs only a check on Eject in its outer condition.

Keys needs more thought than the single slots, because it can be partly filled. The present fallback is entered on Keys.Length == 0 and leaves out names it can't find. If KeyClips held four names and two were found, Keys would have two entries, and a length test would call that finished. I track completeness separately in _keysComplete, which becomes true either when both round manager sounds are taken or when every name in KeyClips is found.

For that four-name example, the first attempt gives two keys and leaves _keysComplete false. If a later attempt finds three, Keys becomes the array of three; if it again finds only two, the existing array stays. Replacing only when the new list is longer means a repeated name lookup never shrinks the set. If the round manager's pair turns up on a later attempt, it takes over and ends the search for keys, which matches the order of preference the code has now.

The warnings need attention too. Lookup logs every miss, which is fine when it runs once, but with retries a name that never appears would produce the same line again every time. The _reported set keeps the names already mentioned, and the warning is written only when Add says the name is new. The text stays as it is. One small side effect is that a name used for two slots is warned about once instead of twice, which I consider right.

For callers the surface is the same: Init, Keys, Load, Eject and Motor keep their names and types, and Keys still starts as an empty array and is never null. When everything is found on the first call, the result is what it is today. CassetteTakerDeck plays Load and Eject straight from the properties, so a clip found late is used from then on. It copies Motor into its own audio source, though, so a deck that probably does that only at setup keeps a silent motor while the next deck gets the sound. Changing that is a matter for the deck and not for this class.

The pre-loading after the search stays where it is. It builds its list from Keys and the three slots, so a clip found on a later attempt is included in that same call and gets the same treatment as one found on the first.

A test should pin down four things: a slot empty after the first call is filled by a call after the pause, a call within the pause does no search, a Load or Motor already set survives a later attempt unchanged, and a partly filled Keys grows when more names become available. It is also worth checking that absent instances don't throw and that a name missing across two attempts is logged once. Since the state is static and the clock comes from the engine, such a test probably has to run in play mode and wait out the pause.

@@ -2,8 +2,10 @@
  * Fills four static sound slots for the deck from the game's own assets. Keys come from the round
  * manager, Load and Motor from the first microwave unlockable found, and Eject from the boombox
  * item. A second pass looks up each slot that is still empty by clip name among all loaded clips
- * and logs every name it can't find. The clips that were found have their audio data loaded ahead
- * of use. Slots can stay null and Keys can stay empty.
+ * and logs every name it can't find, once per name. The clips that were found have their audio
+ * data loaded ahead of use. While anything is missing, a later Init call searches again for just
+ * that part, with a pause between attempts. Until a search succeeds, slots can stay null and Keys
+ * can stay empty or short.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,32 @@
 namespace Operator.Cassette
 {
     /// <summary>
-    /// Vanilla sound cues for the deck, resolved once on first use. Key presses use the round
+    /// Vanilla sound cues for the deck, resolved from first use on. Key presses use the round
     /// manager's button sounds. Load uses the microwave's close sound and the motor uses its
     /// whirring sound. Eject uses the boombox's first stop sound. Any clip still missing is
-    /// looked up by its clip name.
+    /// looked up by its clip name. What that leaves empty is tried again by a later
+    /// <see cref="Init"/>.
     /// </summary>
     internal static class DeckSounds
     {
-        private static bool _resolved;
+        // Shortest time between two attempts. The name lookup goes through every loaded clip, so
+        // decks set up in quick succession must not each pay for it.
+        private const float RetrySeconds = 30f;
+
+        // Names already warned about, so a repeated attempt doesn't log the same line again.
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        // Keys can be filled in part, so its length alone doesn't tell whether it is finished.
+        private static bool _keysComplete;
+
+        // Earliest time since startup at which Init may search again. Zero lets the first call in.
+        private static float _nextAttempt;
+
+        /// <summary>
+        /// True when no sound is missing, which ends the search for good.
+        /// </summary>
+        private static bool AllFound => _keysComplete && Load != null && Eject != null && Motor != null;
+
         /// <summary>
         /// Starts as an empty array rather than null, so callers can check Length without a null
         /// test.
@@ -30,26 +50,34 @@
         internal static AudioClip Eject { get; private set; }
         internal static AudioClip Motor { get; private set; }
 
+        /// <summary>
+        /// Searches for whatever is still missing. Load, Eject and Motor are kept once found. Does
+        /// nothing when every sound is there, or when the last attempt is less than
+        /// <see cref="RetrySeconds"/> old.
+        /// </summary>
         internal static void Init()
         {
-            if (_resolved)
+            if (AllFound || Time.realtimeSinceStartup < _nextAttempt)
             {
                 return;
             }
 
+            // Set before any lookup, so even an attempt that throws is followed by the pause.
+            _nextAttempt = Time.realtimeSinceStartup + RetrySeconds;
+
+            // Either object may not be there yet. Its sounds are then left to the name lookup or to
+            // a later attempt.
             StartOfRound start = StartOfRound.Instance;
-            // Marked resolved before any lookup, so the lookups run once even when some clips are
-            // never found.
-            _resolved = true;
             RoundManager round = RoundManager.Instance;
-            if (round.PressButtonSFX1 != null && round.PressButtonSFX2 != null)
-            {
-                // Takes both button sounds or neither. If either one is missing, Keys stays empty
-                // and falls to the name lookup.
+            if (!_keysComplete && round != null && round.PressButtonSFX1 != null && round.PressButtonSFX2 != null)
+            {
+                // Takes both button sounds or neither. If either one is missing, Keys is left as it
+                // is and falls to the name lookup.
                 Keys = new[] { round.PressButtonSFX1, round.PressButtonSFX2 };
-            }
-
-            if (start.unlockablesList != null)
+                _keysComplete = true;
+            }
+
+            if ((Load == null || Motor == null) && start != null && start.unlockablesList != null)
             {
                 foreach (UnlockableItem unlockable in start.unlockablesList.unlockables)
                 {
@@ -59,18 +87,27 @@
                     }
 
                     // Searches the unlockable's prefab including inactive children. The first
-                    // matching entry with a microwave fills both Load and Motor and ends the loop.
+                    // matching entry with a microwave fills whichever of Load and Motor is empty and
+                    // ends the loop. A clip found by an earlier attempt is not replaced.
                     MicrowaveItem microwave = unlockable.prefabObject.GetComponentInChildren<MicrowaveItem>(true);
                     if (microwave != null)
                     {
-                        Load = microwave.microwaveClose;
-                        Motor = microwave.whirringAudio != null ? microwave.whirringAudio.clip : null;
+                        if (Load == null)
+                        {
+                            Load = microwave.microwaveClose;
+                        }
+
+                        if (Motor == null && microwave.whirringAudio != null)
+                        {
+                            Motor = microwave.whirringAudio.clip;
+                        }
+
                         break;
                     }
                 }
             }
 
-            if (start.allItemsList != null)
+            if (Eject == null && start != null && start.allItemsList != null)
             {
                 foreach (Item item in start.allItemsList.itemsList)
                 {
@@ -91,9 +128,9 @@
                 }
             }
 
-            if (Keys.Length == 0 || Load == null || Eject == null || Motor == null)
-            {
-                // Runs only if some slot is still empty, and fills only the empty slots.
+            if (!AllFound)
+            {
+                // Runs only if something is still missing, and fills only what is missing.
                 FindByName();
             }
 
@@ -123,11 +160,12 @@
                 }
             }
 
-            if (Keys.Length == 0)
+            if (!_keysComplete)
             {
                 List<AudioClip> keys = new List<AudioClip>();
+                bool everyName = true;
                 // Names from KeyClips that can't be found are left out, so Keys may end up shorter
-                // than that list, or empty.
+                // than that list, or empty. It then counts as incomplete and is tried again.
                 foreach (string clipName in Constants.Television.KeyClips)
                 {
                     AudioClip clip = Lookup(byName, clipName);
@@ -135,9 +173,19 @@
                     {
                         keys.Add(clip);
                     }
-                }
-
-                Keys = keys.ToArray();
+                    else
+                    {
+                        everyName = false;
+                    }
+                }
+
+                // A repeated attempt may add key sounds but never takes any away.
+                if (keys.Count > Keys.Length)
+                {
+                    Keys = keys.ToArray();
+                }
+
+                _keysComplete = everyName;
             }
 
             if (Load == null)
@@ -163,7 +211,12 @@
                 return clip;
             }
 
-            Plugin.Log.LogWarning($"Could not find vanilla sound '{name}'. The deck plays without it.");
+            // Only the first miss of a name is logged, however often the search is repeated.
+            if (_reported.Add(name))
+            {
+                Plugin.Log.LogWarning($"Could not find vanilla sound '{name}'. The deck plays without it.");
+            }
+
             return null;
         }
     }
